A report column's header follows the default for its function and column until the user types their own text. After that there is no way back except retyping the default exactly, and the view is never told when the header starts or stops counting as edited. Give each report column a bindable action that puts the default header back, so that it follows function and column changes again. Let the view also show what that default is and keep both facts current. Headers the user typed must still survive column and function changes and refreshes.

The header of a ReportColumnItem lives in _DisplayName, and the rule for keeping it in step with the default is purely a comparison. The Info setter asks the context for the default belonging to the old column. If that text differs from _DisplayName, it returns and leaves the header alone. The Function setter does the same with the old function. That is right for protecting typed text, but it is a one-way door: once the strings differ, no later change of column or function brings the header back.

The only route back today is accidental. IsHeaderEdited is computed as _DisplayName differing from the current default, so typing the default character for character makes the item follow again. Users cannot be expected to know that, and the default text is not offered to them anywhere on the item. What is missing is a deliberate action that does this for them.

The second gap is notification. IsHeaderEdited is a public property on a bindable object, yet neither the DisplayName setter, nor the Info and Function setters, nor Refresh raises a change for it. A reset button that should be enabled only for an edited header would read the value once and then go stale. So the action alone is not enough; the state that says whether it has anything to do must be announced too.

I start by giving the default its own property, DefaultHeader, which returns context.GetDefaultHeader(Function, ColumnName). IsHeaderEdited then compares against it. The view can use it for a tooltip or a preview of what the reset will produce, and the item no longer repeats the same call in four places.

Next I pull the shared rule of Info, Function and Refresh into one private method, FollowDefaultHeader, taking the default as it was before the change. If the header equals that text, it moves to the new default and DisplayName is raised, as now. In either case DefaultHeader and IsHeaderEdited are raised afterwards. The present early return is exactly what would make it easy to forget these notifications on the path where the header is kept, and that path needs them too.

That kept path matters in a small but real case. Suppose the user typed "Total" and then picks a column whose default happens to be "Total" as well. IsHeaderEdited goes from true to false without _DisplayName changing at all. Under the present lines the setter returns without a word about it. With the shared method, the notification goes out and a bound button can disable itself.

Take a fuller example, assuming a context whose defaults read "Sum of Sales" and "Average of Sales". The header is "Total" and the function changes from sum to average. Today "Sum of Sales" differs from "Total", so the setter returns, the header stays "Total", and only Function has been raised. With the new lines the header still stays "Total", but DefaultHeader is announced and now reads "Average of Sales", and IsHeaderEdited is announced and reads true.

If the user then runs the reset, DisplayName becomes "Average of Sales" and IsHeaderEdited reads false. Switching the column to Cost afterwards gives "Average of Cost", because the old default matches the header again. Under the present lines the same column switch leaves "Total" in place, and no member of the item offers a better outcome short of typing the text by hand.

The reset goes through the DisplayName setter rather than writing _DisplayName directly. That setter raises DisplayName and calls UpdateFormula on the owning context, which is what a typed header does, so a reset header reaches the formula the same way. Writing the field would change what the user sees while the formula kept the old text. The handler first checks IsHeaderEdited, so running it on an untouched header does not rebuild the formula for nothing.

I considered treating an empty header as a request for the default, since clearing a box is a natural gesture. I reject it because an empty DisplayName is accepted today as a header like any other, and the item may be created with an empty headerName. Giving blank text a new meaning would change results for people who want no caption. I also prefer the comparison over a stored flag for edited headers: a flag would have to be set correctly for headers passed to the constructors, while comparing text already covers those.

ResetHeaderCommand follows DeleteCommand: a DelegateCommand with a private setter, created in both constructors, so custom items get it as well. VLookupContext creates a custom item with the header "Custom" and otherwise passes the text from its own GetDefaultHeader. Neither constructor signature changes, so those calls keep working as they are. For a custom item the default is whatever the context returns for the current Function and ColumnName, which is the value IsHeaderEdited already relies on. Whether that reads well for every context still has to be checked.

Refresh keeps its behaviour. It raises FunctionsList and ColumnName, then passes the current default as the text to follow. An unedited header equals it, so the assignment writes the same value and DisplayName is raised, just as now; an edited one is left alone. The addition is the pair of notifications at the end, useful because Refresh is probably called when something in the context, and perhaps the default rule itself, has changed.

The extra notifications carry one risk. If a context listens to PropertyChanged on its items and rebuilds the formula for any name, it will do so a little more often. Function, Info and DisplayName already raise on these same paths, so such a listener is woken anyway, and the new names should only repeat harmless work. I do not try to suppress the event when the value is unchanged, since that would need a remembered copy that could itself go stale. The button still has to be bound in the view, which is separate markup.

A test needs a small stub context deriving from FunctionContextBase, because the DisplayName setter casts to it. It should pin that a typed header survives a change of function, of column and a Refresh; that the reset restores the current default and triggers exactly one UpdateFormula call; that a later column change moves the header again; and that a reset on an unedited header triggers none. It should also record PropertyChanged names and confirm that IsHeaderEdited and DefaultHeader appear on the path where typed text is kept, since that is the path that falls silent today.

@@ -309,7 +309,8 @@
         /// <summary>
         /// One bindable report column. It is either a source column with a ReportFunction or a
         /// custom expression, plus an optional no-match value. Its header tracks the default from
-        /// the owning context until the user changes it.
+        /// the owning context until the user changes it, and again once ResetHeaderCommand has put
+        /// the default back.
         /// </summary>
         internal class ReportColumnItem : PropertyChangedNotifier, ISortCriterion
         {
@@ -327,6 +328,7 @@
                 _DisplayName = headerName;
                 DeleteCommand = new DelegateCommand(OnDeleteCommandExcecuted);
                 this._NoMatchValue = RefEditValue.FromFormulaText(noMatchValue, context as WindowContext, true);
+                ResetHeaderCommand = new DelegateCommand(OnResetHeaderCommandExecuted);
                 _Function = function;
             }
 
@@ -341,6 +343,7 @@
                 _Info = FilterTree.ColumnInfo.Custom;
                 _DisplayName = headerName;
                 this.CustomValue = RefEditValue.FromFormulaText(customExpression, (WindowContext)context, true);
+                ResetHeaderCommand = new DelegateCommand(OnResetHeaderCommandExecuted);
                 this._NoMatchValue = RefEditValue.FromFormulaText(noMatchValue, context as WindowContext, true);
                 DeleteCommand = new DelegateCommand(OnDeleteCommandExcecuted);
             }
@@ -361,10 +364,7 @@
                     RaisePropertyChanged(nameof(Info));
                     // The header follows the new column only if it still equals the default for
                     // the old column. A header the user typed is kept.
-                    if (context.GetDefaultHeader(Function, oldInfo?.Description) != _DisplayName)
-                        return;
-                    _DisplayName = context.GetDefaultHeader(Function, ColumnName);
-                    RaisePropertyChanged(nameof(DisplayName));
+                    FollowDefaultHeader(context.GetDefaultHeader(Function, oldInfo?.Description));
                 }
             }
 
@@ -393,24 +393,42 @@
                     RaisePropertyChanged(nameof(Function));
                     // Same rule as in Info: the header is regenerated only if it still equals the
                     // default for the previous function.
-                    if (context.GetDefaultHeader(oldFunction, ColumnName) != _DisplayName)
-                        return;
-                    _DisplayName = context.GetDefaultHeader(Function, ColumnName);
+                    FollowDefaultHeader(context.GetDefaultHeader(oldFunction, ColumnName));
+                }
+            }
+
+            /// <summary>
+            /// The header that the owning context gives to the current function and column. This is
+            /// the text that ResetHeaderCommand puts back.
+            /// </summary>
+            public string DefaultHeader
+            {
+                get { return context.GetDefaultHeader(Function, ColumnName); }
+            }
+
+            /// <summary>
+            /// True whenever the header differs from DefaultHeader. A change is raised after the
+            /// header, the column or the function was set, and after Refresh.
+            /// </summary>
+            public bool IsHeaderEdited
+            {
+                get { return _DisplayName != DefaultHeader; }
+            }
+
+            /// <summary>
+            /// Moves the header on to the current default if it still equals the previous one. A
+            /// header the user typed is kept. DefaultHeader and IsHeaderEdited are raised in both
+            /// cases, because a kept header may now differ from the default or happen to match it.
+            /// </summary>
+            private void FollowDefaultHeader(string previousDefault)
+            {
+                if (_DisplayName == previousDefault)
+                {
+                    _DisplayName = DefaultHeader;
                     RaisePropertyChanged(nameof(DisplayName));
                 }
-            }
-
-            /// <summary>
-            /// True whenever the header differs from the default for the current function and
-            /// column.
-            /// </summary>
-            public bool IsHeaderEdited
-            {
-                get
-                {
-                    var def = context.GetDefaultHeader(Function, ColumnName);
-                    return _DisplayName != def;
-                }
+                RaisePropertyChanged(nameof(DefaultHeader));
+                RaisePropertyChanged(nameof(IsHeaderEdited));
             }
 
             public List<ReportFunction> FunctionsList
@@ -433,6 +451,7 @@
                 {
                     _DisplayName = value;
                     RaisePropertyChanged(nameof(DisplayName));
+                    RaisePropertyChanged(nameof(IsHeaderEdited));
                     ((FunctionContextBase)context).UpdateFormula();
                 }
             }
@@ -483,17 +502,30 @@
             }
 
             /// <summary>
-            /// Re-raises the list and column name for bindings. The header is reset to the default
-            /// only when IsHeaderEdited is false.
+            /// Puts the default header back, so that the header follows the function and the column
+            /// again.
+            /// </summary>
+            public DelegateCommand ResetHeaderCommand { get; private set; }
+            /// <summary>
+            /// Goes through the DisplayName setter, so the owning context's formula is rebuilt as
+            /// for a typed header. A header that already is the default is left alone and causes no
+            /// rebuild.
+            /// </summary>
+            private void OnResetHeaderCommandExecuted(DelegateCommand cmd)
+            {
+                if (IsHeaderEdited)
+                    DisplayName = DefaultHeader;
+            }
+
+            /// <summary>
+            /// Re-raises the list, the column name and the header state for bindings. A header that
+            /// differs from the default is kept.
             /// </summary>
             internal void Refresh()
             {
                 RaisePropertyChanged(nameof(FunctionsList));
                 RaisePropertyChanged(nameof(ColumnName));
-                if (IsHeaderEdited)
-                    return;
-                _DisplayName = context.GetDefaultHeader(Function, ColumnName);
-                RaisePropertyChanged(nameof(DisplayName));
+                FollowDefaultHeader(DefaultHeader);
             }
 
             bool _IsSelected;
